A tutorial step that waits for a game event has no way out if the event never comes: the step ends only when its trigger fires, so the tutorial sits there for as long as the player or the game fails to produce it. Let the author of a quest give WaitForEventStep an optional third constructor argument, the longest time to wait in seconds. The step should then complete on the event or when that time is up, whichever comes first, and only once. Steps created without a limit must keep waiting indefinitely, and fixed-time steps must keep behaving as they do now.

WaitForEventStep has exactly one road to completion. Attach registers HandleEvent for _triggerEvent, and HandleEvent calls OnCompleted. Nothing else in the class ends the step, and Run cancels the ShowPointer invoke, so the pointer that the base step schedules is called off as well. If the trigger does not fire, the step simply stays active. That is fine for something the game is certain to do, but quests also wait on things like WATCH_MOVIE and SPIN_FORTUNE_WHEEL, which probably depend on the player choosing to act.

The timing half of the answer already exists next door. WaitForSecondsStep hands OnCompleted to GameController.instance.Invoke with a number of seconds, and the same controller offers CancelInvoke taking a method, which both steps use on ShowPointer. So I can build a time limit from calls the code already makes. What is missing is a step that owns both a listener and a timer and makes sure that whichever wins switches the other one off.

The two waiting steps also carry the same Run prologue and the same GetAnchor returning null. If I give the event step a timer by copying the Invoke line too, they end up sharing almost everything by duplication. I prefer an abstract WaitStep between them and ClickStep, holding the pointer cancellation, the missing anchor, and a small timer: StartTimer, StopTimer and an overridable OnTimeUp that completes the step by default. WaitForSecondsStep then only starts the timer, and WaitForEventStep adjusts what happens when it runs out.

Another option is to leave the steps alone and have the quest script pair an event wait with a seconds wait. Steps added to a controller are probably played one after another, so that gives a wait for both rather than for either. The race has to be settled inside a single step, because only that step knows its listener and its timer.

For the limit itself I use a nullable float set by a second constructor, and leave the two-argument constructor in place. A magic value such as zero or minus one for "no limit" would work, but a reader would have to know the convention, and a limit of zero would quietly mean forever. With the nullable field, absence is absence. Existing calls such as new WaitForEventStep(t.action, GameEvent.Type.TRUCK_LEFT) still bind to the same constructor and never touch the timer, since both starting and stopping it are guarded by HasValue.

Where the timer starts matters. The obvious spot is Run, after base.Run, as the seconds step does. But Attach is probably called from within base.Run, and if the step's own action leads to the trigger firing straight away, the event could complete the step before Run goes on to start the timer. That late timer would then complete it a second time. Starting it in Attach, directly after registering, means both ways out are armed together, and HandleEvent always has a timer to stop when a limit is set. WaitForSecondsStep has no such rival, so its timer still starts after base.Run and the pointer cancellation, in the same order as before.

The two endings need slightly different care. On the event path I stop the timer first and then leave OnCompleted followed by Unregister exactly as it is, because changing that order could alter what happens when completion sets off further events, and the limit does not require it. On the timeout path there is no existing order to respect, so I unregister first and complete afterwards. An event raised as a consequence of completing then no longer reaches a step that has already given up.

Take a step waiting for WATCH_MOVIE. Today, if the event fires after 12 seconds the step completes at 12, and if it never fires the step never completes. With a limit of 30, the event at 12 seconds cancels the pending timer and completes the step at 12, with nothing left to happen at 30. If the event stays away, OnTimeUp runs at 30, removes the listener and completes, and a WATCH_MOVIE at 40 is ignored by this step. Without the third argument both cases come out as they do today.

WaitForSecondsStep with 2 still schedules a single call two seconds after Run and completes then. The one internal difference is that the scheduled method is OnTimeUp, which calls OnCompleted, instead of OnCompleted directly. If the base step or the controller anywhere cancels a pending OnCompleted invoke, that would no longer match, so it is worth checking, though I think it unlikely.

Tests should pin the race from both sides: event before the limit gives one completion and no second one when the limit passes, and limit before the event gives one completion and no reaction to a later event. I would add a trigger fired during Run on a limited step, a step without a limit that is still waiting after a long time, and a fixed-time step that completes once after its delay. The header comment also has to mention the limit and where the shared pointer handling lives.

@@ -1,17 +1,18 @@
 /*
- * Three tutorial steps built on ClickStep: one finishes when a given game event fires, one after a
- * fixed time, and one when a world object is clicked. The first two cancel the ShowPointer invoke
- * right after base.Run and return no anchor.
+ * Three tutorial steps built on ClickStep: one finishes when a given game event fires or its optional
+ * time limit is up, one after a fixed time, and one when a world object is clicked. The first two
+ * share WaitStep, which cancels the ShowPointer invoke right after base.Run, returns no anchor and
+ * holds the timer.
  */
 using System;
 using UnityEngine;
 
-public class WaitForEventStep : ClickStep {
+/// <summary>
+/// A step that only waits: it shows no pointer and can be ended by a timer.
+/// </summary>
+public abstract class WaitStep : ClickStep {
 
-	private GameEvent.Type _triggerEvent;
-
-	public WaitForEventStep(GameEvent.Type action, GameEvent.Type triggerEvent) : base(action) {
-		_triggerEvent = triggerEvent;
+	protected WaitStep(GameEvent.Type action) : base(action) {
 	}
 
 	public override void Run() {
@@ -19,22 +20,61 @@
 		GameController.instance.CancelInvoke(ShowPointer);
 	}
 
-	protected override void Attach() {
-		Events.Register(HandleEvent, _triggerEvent);
-	}
-
 	protected override Transform GetAnchor() {
 		return null;
 	}
 
+	protected void StartTimer(float time) {
+		GameController.instance.Invoke(OnTimeUp, time);
+	}
+
+	protected void StopTimer() {
+		GameController.instance.CancelInvoke(OnTimeUp);
+	}
+
+	protected virtual void OnTimeUp() {
+		OnCompleted();
+	}
+}
+
+public class WaitForEventStep : WaitStep {
+
+	private GameEvent.Type _triggerEvent;
+	// Longest time to wait in seconds; without a value the step waits for the event indefinitely.
+	private float? _maxWaitTime;
+
+	public WaitForEventStep(GameEvent.Type action, GameEvent.Type triggerEvent) : base(action) {
+		_triggerEvent = triggerEvent;
+	}
+
+	public WaitForEventStep(GameEvent.Type action, GameEvent.Type triggerEvent, float maxWaitTime) : this(action, triggerEvent) {
+		_maxWaitTime = maxWaitTime;
+	}
+
+	protected override void Attach() {
+		Events.Register(HandleEvent, _triggerEvent);
+		// Started together with the listener, so an event that fires early always finds the timer to stop.
+		if (_maxWaitTime.HasValue) {
+			StartTimer(_maxWaitTime.Value);
+		}
+	}
+
+	protected override void OnTimeUp() {
+		Events.Unregister(HandleEvent, _triggerEvent);
+		base.OnTimeUp();
+	}
+
 	private void HandleEvent(GameEvent ev) {
+		if (_maxWaitTime.HasValue) {
+			StopTimer();
+		}
 		// Unregistering right after completing makes the step react to the event only once.
 		OnCompleted();
 		Events.Unregister(HandleEvent, _triggerEvent);
 	}
 }
 
-public class WaitForSecondsStep : ClickStep {
+public class WaitForSecondsStep : WaitStep {
 
 	private float _time;
 
@@ -44,17 +84,12 @@
 
 	public override void Run() {
 		base.Run();
-		GameController.instance.CancelInvoke(ShowPointer);
 		// Completion is driven only by this timer, so Attach has nothing to register.
-		GameController.instance.Invoke(OnCompleted, _time);
+		StartTimer(_time);
 	}
 
 	protected override void Attach() {
 
-	}
-
-	protected override Transform GetAnchor() {
-		return null;
 	}
 }
 
